The catalog options dialog reads the list of versions available for import only once, when it is created. If that set changes while the dialog exists, the user keeps choosing from an outdated list and has no way to update it in place. Please let the user reload the list on demand, through a command that the view can bind next to Import and Export. The chosen version should survive a reload if it is still offered; otherwise the first one is selected, as on opening. Reloading should be possible only while a version is the import source.

The constructor assigns AvailableVersions from catalogOptions.GetAvailableVersions() and then picks the first entry as SelectedVersion. That is the only load, and the comment beside it says outright that the list is not reloaded later. Whatever CatalogOptions answers at that moment is what the dialog offers for as long as the object lives. Nothing in the wiring helps either: only Import and Export are created there, and neither name suggests a way to ask for the versions again.

How long the object lives matters here. The bootstrapper registers CatalogOptionsViewModel with CatalogOptionsView as an option view, so it is probably part of a larger options window that can stay open for some time. If a further version becomes importable meanwhile, the user has to get a fresh instance to see it. The opposite case is worse: a version that has gone is still offered, and choosing it hands a stale name to the import.

There is a second obstacle behind the first. AvailableVersions is an auto-property with a private setter, so assigning it raises no change notification. Calling GetAvailableVersions again and storing the result would therefore not be enough, because a bound list would go on showing the old entries. I need a backing field and a setter that calls OnPropertyChanged("AvailableVersions"). The setter stays private and the type stays IEnumerable<string>, so code that reads the property still compiles.

For the trigger I prefer an explicit command to an automatic reload. Reloading whenever the source is switched, or after each import, would change the list under the user at moments they did not ask for, and I don't know how costly GetAvailableVersions is. A RefreshVersions command sits naturally beside Import and Export, uses the same RelayCommand type, and leaves the timing to the user. I run it inside a wait cursor scope, since the read may touch the disk or the database.

Loading and selecting belong in one private method, LoadAvailableVersions, which both the constructor and the command call. If the command had its own copy, the two could drift apart over which version gets selected. On construction no version has been chosen, so the method falls through to the first entry, exactly what the constructor does now. An empty sequence still yields null through FirstOrDefault, and the source and duplicates defaults that follow are set as before.

On a reload, the selection rule is the part that deserves care. Always jumping to the first entry would be simple, but it would silently discard a deliberate choice, and with duplicates defaulting to Overwrite an import of the wrong version is unpleasant. So the previous version is kept when the new list contains it. Only when it has disappeared does the first entry take over, which matches what the user sees on opening the dialog.

Take a concrete case. CatalogOptions returns "4.2" and "4.1" when the dialog is created, and the user picks "4.1". Later it would return "4.3", "4.2" and "4.1". Under the present lines the dialog still offers two versions and "4.3" cannot be chosen. With the new lines, running RefreshVersions makes AvailableVersions hold all three in that order, while SelectedVersion remains "4.1".

Now suppose the later answer is "4.3" and "4.2" only. Today "4.1" stays both listed and selected, although it is no longer available. After a refresh the new list does not contain "4.1", so SelectedVersion becomes "4.3". The same path covers an earlier answer that was empty: SelectedVersion is null, the reload finds entries, and the first is chosen. If the reload itself returns nothing, the selection becomes null, as it does today for an empty list on creation.

The order of steps inside the method is not arbitrary. A bound selector may clear its selection when its items are replaced, and with a two-way binding that writes null back into SelectedVersion. I therefore remember the previous version before I touch AvailableVersions, and assign the selection afterwards. Reading everything into a list first also means that if GetAvailableVersions throws, the old list and the old choice are both still intact, and the exception travels on as usual.

Copying with ToList has two further reasons. The method may return a lazy sequence, and then the membership test, the first-entry lookup and the view's own enumeration could each repeat the work or even disagree. It may also return the same collection instance every time, in which case a binding could compare references and ignore the notification. A fresh list avoids both and costs little, as the number of versions is probably small.

The command is available only while SelectedCatalogSource is Versioned. With a file as the source the version list plays no part in the import, so reloading it would be a button with no visible meaning. Passing a predicate follows the way Import is already built with CanImport, so the enabled state should refresh in whatever way Import's does. CatalogOptionsView still needs a button bound to RefreshVersions; until it has one, the dialog looks the same as before. The class comment should mention the new command, and the constructor comment about never reloading has to go because it would become false.

Tests should construct the view model with a CatalogOptions whose answer can change between calls, if that class allows substitution, which still has to be checked. They should pin down that the first version is selected on creation, that a refresh raises PropertyChanged for AvailableVersions, that a surviving choice stays, and that a vanished one gives way to the first entry. One more case should subscribe to that notification and set SelectedVersion to null inside it, imitating a selector, and expect the earlier choice back. Finally, CanExecute on RefreshVersions should be true for Versioned and false for File.

@@ -1,7 +1,9 @@
 /*
  * Backs a catalog import and export dialog. The constructor reads the available versions from
  * CatalogOptions, selects the first one, defaults the source to Versioned and duplicates to
- * Overwrite, and wires the Import and Export commands. Import passes either the selected version
+ * Overwrite, and wires the Import, Export and RefreshVersions commands. RefreshVersions reads the
+ * versions again while a version is the source, and keeps the selected one if it is still offered,
+ * or else selects the first. Import passes either the selected version
  * or the selected file to CatalogOptions.ImportCatalogUserData and shows the returned text through
  * the view service. Export asks the view service for a save location, and FinishedFileSelection
  * writes the catalog once a name comes back. The selection setters raise change notifications only
@@ -30,6 +32,7 @@
         private readonly CatalogOptions catalogOptions;
         private readonly IViewService viewService;
 
+        private IEnumerable<string> mAvailableVersions;
         private string mSelectedVersion;
         private string mSelectedFile;
         private DuplicatesAction mSelectedDuplicatesAction;
@@ -59,21 +62,34 @@
             this.viewService = viewService;
             this.catalogOptions = catalogOptions;
 
-            // Versions are read once here and AvailableVersions is not reloaded later;
-            // FirstOrDefault gives null when the sequence is empty.
-            AvailableVersions = this.catalogOptions.GetAvailableVersions();
-            SelectedVersion = AvailableVersions.FirstOrDefault();
+            // No version is selected yet, so this first load selects the first one. The
+            // RefreshVersions command runs the same load again later.
+            LoadAvailableVersions();
             SelectedCatalogSource = CatalogSource.Versioned;
             SelectedDuplicatesAction = DuplicatesAction.Overwrite;
 
             // Import is gated by CanImport, while Export is created without a predicate.
             Import = new RelayCommand(ImportCatalog, CanImport);
             Export = new RelayCommand(ExportCatalog);
+            // The version list matters only for a versioned source, so the refresh is gated by it.
+            RefreshVersions = new RelayCommand(RefreshAvailableVersions, CanRefreshVersions);
 
             databaseService = ServiceDirectory.GetService<IDatabaseService>();
         }
 
-        public IEnumerable<string> AvailableVersions { get; private set; }
+        /// <summary>
+        /// Versions offered for import, in the order CatalogOptions returns them. Notifies on every
+        /// assignment, because each load brings a new list.
+        /// </summary>
+        public IEnumerable<string> AvailableVersions
+        {
+            get { return mAvailableVersions; }
+            private set
+            {
+                mAvailableVersions = value;
+                OnPropertyChanged("AvailableVersions");
+            }
+        }
 
         public override string Title
         {
@@ -158,6 +174,12 @@
 
         public ICommand Export { get; private set; }
 
+        /// <summary>
+        /// Reads the available versions again while the dialog stays open. Can run only while the
+        /// catalog source is Versioned.
+        /// </summary>
+        public ICommand RefreshVersions { get; private set; }
+
         public bool Working
         {
             get { return _working; }
@@ -191,6 +213,38 @@
             }
 
             return !string.IsNullOrEmpty(SelectedFile);
+        }
+
+        private bool CanRefreshVersions(object obj)
+        {
+            return SelectedCatalogSource == CatalogSource.Versioned;
+        }
+
+        private void RefreshAvailableVersions(object obj)
+        {
+            using (UI.Utilities.NewWaitCursorScope())
+            {
+                LoadAvailableVersions();
+            }
+        }
+
+        /// <summary>
+        /// Reads the versions from CatalogOptions and replaces the offered list. The selected
+        /// version is kept when the new list still contains it; otherwise the first one is
+        /// selected, or null when the list is empty.
+        /// </summary>
+        private void LoadAvailableVersions()
+        {
+            // Remembered before the list is replaced, because a bound selector may clear
+            // SelectedVersion as soon as its items change.
+            string previousVersion = SelectedVersion;
+
+            // Copied so that the sequence is read only once and bindings always get a new instance.
+            List<string> versions = catalogOptions.GetAvailableVersions().ToList();
+            bool isStillAvailable = previousVersion != null && versions.Contains(previousVersion);
+
+            AvailableVersions = versions;
+            SelectedVersion = isStillAvailable ? previousVersion : versions.FirstOrDefault();
         }
 
         private void ImportCatalog(object obj)
